The detector tests always feed exactly two blank frames before the text. As a result, every expected frame index is 2. Nothing checks that the reported match, the window's first frame and the start frame given to OnDetected follow the frame where the text actually begins. Nothing checks that the count tracks a run shorter than ten frames either. The run helper should allow a different blank lead-in, with cases that cover it.

The Run helper in these tests always feeds two blank frames, then textFrames frames carrying the text, then three closing blanks. Between the text and the closing blanks it records the match count and the frame window. The only lower-band cases use the default of ten text frames and the fixed lead-in of two blanks. So every expected string that reports a match says "match 2", "first 2" and "detected 2 10". That means a detector that always reported index 2, or always counted ten, would still pass. The index 2 is a constant of the harness rather than something the tests vary.

I want the lead-in to be a parameter like textFrames already is. Then a test can move the start of the text and check that all three reported positions move with it. I give it a default of 2. Every existing call, such as Run(new SubWindowDetector(), grey, LowerText), keeps producing the same frame sequence and the same expected events. Both loops need the new value: the first loop stops at leadingBlanks, and the text loop stops at leadingBlanks + textFrames. The closing-blank loop counts with its own j, so it is unaffected. The doc comment on Run names the two blank frames, so it has to say the count is now adjustable.

The alternative would be a separate helper or a hand-written frame loop in the new test. That would duplicate the callback wiring and the "count … window …" formatting, and the two could drift apart. Adding an optional parameter next to textFrames keeps the harness in one place and matches how it is already parameterised.

For the new cases I stay close to what the existing tests establish. The first text frame raises OnMatch and starts a window of three frames. MatchCount equals the number of text frames at the point where Run reads it. OnDetected fires during the closing blanks with the start frame and that count. Here are two examples. With leadingBlanks 5 and textFrames 6, the text occupies indices 5 to 10. The expected events are "match 5", "count 6 window 3 first 5" and "detected 5 6". The current harness cannot produce that case at all, since it would always show index 2. With the default lead-in and textFrames 4, the text occupies indices 2 to 5, and I expect "match 2", "count 4 window 3 first 2" and "detected 2 4". That pins the count to the real run length rather than to the default of ten. I keep textFrames at least 3 so the three-frame window can fill exactly as in the existing case. I also avoid a lead-in of zero, because how the detector treats a text frame with no frame before it is not something these tests establish.

Nothing in the detector or in the other tests changes. The new fact sits beside the existing lower-band test and reuses LowerText and white rectangles, so any difference in its result comes from where the run starts and how long it is.

@@ -28,17 +28,18 @@
         }
 
         /// <summary>
-        /// Runs 2 blank frames, textFrames frames with the text, then 3 blank ones.
+        /// Runs leadingBlanks blank frames (2 by default), textFrames frames with the text, then 3
+        /// blank ones.
         /// </summary>
-        static List<string> Run(SubWindowDetector detector, Rgb24 color, int[][] text, int textFrames = 10)
+        static List<string> Run(SubWindowDetector detector, Rgb24 color, int[][] text, int textFrames = 10, int leadingBlanks = 2)
         {
             var events = new List<string>();
             detector.OnMatch = f => events.Add("match " + f.Index);
             detector.OnDetected = (f, count) => events.Add("detected " + f.Index + " " + count);
             int i = 0;
-            for (; i < 2; i++)
+            for (; i < leadingBlanks; i++)
                 detector.Handle(Frame(i, color, new int[0][]));
-            for (; i < 2 + textFrames; i++)
+            for (; i < leadingBlanks + textFrames; i++)
                 detector.Handle(Frame(i, color, text));
             // Read after the last text frame and before the blanks that end the run.
             var window = detector.GetFrameWindow();
@@ -56,6 +57,20 @@
             // OnDetected fires only during the closing blanks, with start frame 2 and all 10 text
             // frames.
             Assert.Equal(new[] { "match 2", "count 10 window 3 first 2", "detected 2 10" }, events);
+        }
+
+        [Fact]
+        public void SubWindowDetectorFollowsWhereTheTextStartsAndHowLongItLasts()
+        {
+            // After 5 blank frames the text starts at index 5, so the match, the window's first
+            // frame and the start frame passed to OnDetected all move to 5, and the count follows
+            // the 6 text frames.
+            var later = Run(new SubWindowDetector(), Rgb24.WHITE, LowerText, textFrames: 6, leadingBlanks: 5);
+            Assert.Equal(new[] { "match 5", "count 6 window 3 first 5", "detected 5 6" }, later);
+
+            // A shorter run with the default lead-in reports its own length, not 10.
+            var shorter = Run(new SubWindowDetector(), Rgb24.WHITE, LowerText, textFrames: 4);
+            Assert.Equal(new[] { "match 2", "count 4 window 3 first 2", "detected 2 4" }, shorter);
         }
 
         [Fact]
